When LDAP login is enabled, the startup check shows the login dialog and then immediately asks the server whether the user is an administrator and a system administrator. The dialog call does not wait for the user to finish logging in. So those questions go out with the identity known before login, and the identity filled in after a successful login is never used. The write-password prompt can also open on top of the login dialog that is still showing. The administrator checks should run only after the login dialog has closed, using the identity the login established.

Inside the LDAP branch, CheckIfAuthenticationRequired builds a UserAuthentication request. It puts the RADIUS user name and encrypted RADIUS password into the domain fields and adds the domain. It then creates a LoginViewModel, attaches a Deactivated handler and calls window.ShowDialog. Straight after that call, still in the same iterator, it yields two WebServiceResult<bool> values: one for IsOspreyUserAdministrator(user) and one for IsOspreyUserSystemAdministrator(user). The second one may end in PeformWritePasswordCheck.

The Deactivated handler is meant to refill the request after a successful login. It sets DomainUserName and Domain from the service and puts the RADIUS name into RadiusUserName. That only helps if the admin queries are sent after the dialog closes. ShowDialog on the window manager probably returns as soon as the dialog is on screen, because a dialog in this kind of client cannot block the UI thread. The coroutine only pauses on yielded results, and the dialog is not one of them. So the two admin queries go out while the login dialog is still open, and they carry the pre-login request. By the time the handler rewrites the user object, both calls have long been sent. The comment "Once a user has logged in, test to see if they are an administrator" states the intent, and the code does not meet it.

Take a user whose GetUserAuthentication result has RadiusUserName "r1" and DomainUserName "d1". Today the administrator queries go out at once with DomainUserName "r1" and no RadiusUserName, before the user has typed anything. The system-admin callback can then call PeformWritePasswordCheck and open the write-password dialog over the login dialog. With the fix, nothing is asked until the login dialog closes. After a successful login the queries carry DomainUserName "d1", Domain from the service and RadiusUserName "r1". The write-password prompt can only appear after login is done.

The code itself suggests two ways to make the coroutine wait. The first is a custom IResult that shows the dialog and completes on Deactivated. That would tie the file to the exact Execute signature of the Caliburn.Micro version in use, and nothing here implements IResult today. The second needs no new plumbing. The Deactivated handler already marks the moment the dialog closes, and CoroutineExtensions.Run already starts coroutines in this file from Initialize and ClearLogin. I take the second way. I move the two admin queries, unchanged, into a new private iterator CheckAdministratorRights(UserAuthentication user). The Deactivated handler starts that iterator with the same user object after the refill.

The admin check starts whether or not IsLoginSuccess is true. That matches today's behaviour, where the queries ran no matter how the login went. If the dialog closes without a successful login, the queries still go out, with the pre-login request, just as before. The only change is that they now wait for the dialog. Deciding to skip them on failure would be a separate behavioural choice, and this fix does not make it. Since CanClose is false, the dialog probably closes only through the login flow anyway.

CheckIfAuthenticationRequired stays an iterator because it still yields the environment-variable and config results and, under LDAP, the GetUserAuthentication call. After ShowDialog it now simply ends. Config and identity are still loaded before the dialog opens, so the fields the request is built from still hold the server's values. The callbacks move into the new method unchanged. IsAdminUser keeps its previous value on failure. IsSystemAdminUser and the write-password decision are untouched when the second call fails. The rule that system administrators and users without the feature are not prompted stays as written.

Two comments need fixing. The note on the request object says the admin queries "below" send it. That becomes false, so it now says the queries start when the login dialog closes. The handler gets a short comment on why the admin check starts there. The comments inside the moved callbacks stay true and move with them. The new method gets a summary saying it runs as its own coroutine after the dialog closes.

Deactivated in Caliburn.Micro probably fires once for a dialog, when it closes. ShowLoggedInUser already treats it that way, so I do not add a WasClosed check and stay consistent with that handler. If deactivation ever fired without a close, the admin check would run more than once. That would set the same flags again, and for a non-system-admin with UseWritePassword set it could call PeformWritePasswordCheck again. ClearLogin during an open dialog still starts another coroutine, as it did before. This fix does not touch that.

Callers see no signature change. Initialize, PeformWritePasswordCheck, ShowLoggedInUser and the public properties are the same. What changes is when IsAdminUser and IsSystemAdminUser get their values: after login rather than during it. Bindings on those properties are notified as before, only later. The server protocol is unchanged. The same service methods get the same request type, now filled with the post-login identity.

A test should pin down three things. With LDAP enabled, no administrator query is issued while the login dialog is open. Closing the dialog after a successful login sends a request whose DomainUserName is the service's DomainUserName and whose RadiusUserName is the RADIUS name. For a non-system-admin with UseWritePassword set, the write-password dialog opens only after the login dialog has closed. A negative case should check that a failed system-admin call leaves IsSystemAdminUser unchanged and opens no prompt.

@@ -466,8 +466,8 @@
                 });
 
                 // The RADIUS user name and encrypted RADIUS password go into the domain fields of
-                // this request object, with no plain domain password. The admin queries below send
-                // this object.
+                // this request object, with no plain domain password. The admin queries, started
+                // once the login dialog has closed, send this object.
                 var user = new UserAuthentication();
                 user.DomainUserName = this.RadiusUserName;
                 user.DomainPassword = null;
@@ -492,6 +492,10 @@
                             user.Domain = this.Domain;
                             user.RadiusUserName = this.RadiusUserName;
                         }
+
+                        // ShowDialog does not wait for the dialog, so the admin queries start only
+                        // here, once the login has established the identity they send.
+                        CoroutineExtensions.Run(this.CheckAdministratorRights(user));
                     };
 
                 //
@@ -501,40 +505,43 @@
                 var windowProperties = new Dictionary<string, object> { { "CanClose", false } };
 
                 window.ShowDialog(viewModel, null, windowProperties);
-
-                // 
-                // Once a user has logged in, test to see if they are an administrator.
-                //
-                yield return new WebServiceResult<bool>(s => s.IsOspreyUserAdministrator(user), e =>
+            }
+        }
+
+        /// <summary>
+        /// Once a user has logged in, tests whether they are an administrator and a system
+        /// administrator. Runs as its own coroutine, started when the login dialog closes.
+        /// </summary>
+        private IEnumerable<IResult> CheckAdministratorRights(UserAuthentication user)
+        {
+            yield return new WebServiceResult<bool>(s => s.IsOspreyUserAdministrator(user), e =>
+            {
+                // When the call fails, IsAdminUser keeps its previous value, which is false
+                // after ClearLogin.
+                var isOk = ErrorHelper.EnsureExecuteOK(e);
+                if (isOk)
                 {
-                    // When the call fails, IsAdminUser keeps its previous value, which is false
-                    // after ClearLogin.
-                    var isOk = ErrorHelper.EnsureExecuteOK(e);
-                    if (isOk)
+                    this.IsAdminUser = e.Result;
+                }
+            });
+
+            yield return new WebServiceResult<bool>(s => s.IsOspreyUserSystemAdministrator(user), e =>
+            {
+                var isOk = ErrorHelper.EnsureExecuteOK(e);
+                if (isOk)
+                {
+                    // A failed call leaves IsSystemAdminUser and everything below untouched.
+                    this.IsSystemAdminUser = e.Result;
+
+                    // System administrators skip the write-password prompt, so for them this
+                    // flow never sets IsAuthenticated. Other users are prompted only when the
+                    // config enabled the feature.
+                    if (!this.IsSystemAdminUser && this.UseWritePassword)
                     {
-                        this.IsAdminUser = e.Result;
+                        this.PeformWritePasswordCheck();
                     }
-                });
-
-                yield return new WebServiceResult<bool>(s => s.IsOspreyUserSystemAdministrator(user), e =>
-                {
-                    var isOk = ErrorHelper.EnsureExecuteOK(e);
-                    if (isOk)
-                    {
-                        // A failed call leaves IsSystemAdminUser and everything below untouched.
-                        this.IsSystemAdminUser = e.Result;
-
-                        // System administrators skip the write-password prompt, so for them this
-                        // flow never sets IsAuthenticated. Other users are prompted only when the
-                        // config enabled the feature.
-                        if (!this.IsSystemAdminUser && this.UseWritePassword)
-                        {
-                            this.PeformWritePasswordCheck();
-                        }
-                    }
-                });
-
-            }
+                }
+            });
         }
 
         #endregion
